The sky dome's grid size is held in two public fields, but the index buffer is always 16-bit. A grid with more than 65536 vertices therefore gets wrapped vertex numbers and joins the wrong vertices. Changing the size after start-up is also unsafe. Render computes its draw counts from the current fields rather than from what was uploaded, and calling Init again leaves the old GPU buffers undisposed. I want the dome to work at any grid size. It should keep the compact 16-bit path whenever the grid fits, and it should be safe to rebuild at a new resolution while the game runs.

Today Init allocates a ushort array of SkyVertsHeight * SkyVertsWidth * 6 entries. It fills that array in a double loop whose counters are ushort and whose vertex numbers are built with casts to ushort, then uploads it as an IndexBuffer with IndexElementSize.SixteenBits. The doc comment on SkyVertsWidth states the limit: each side must stay at or below 255 so that the top index fits in 65535. Nothing enforces that limit. SkyVertsWidth and SkyVertsHeight are public, so anyone who raises them past 255 gets indices that silently wrap and a dome that tears across itself.

Here is a concrete case. With both sides set to 300, a row holds 301 vertices. For the cell at ix = 0, iy = 218, the vertex O should be 218 * 301 = 65618. The cast to ushort turns that into 65618 - 65536 = 82, so the triangle reaches back to a vertex in the first row. Every row from that point on suffers the same wrap, and the last 83 rows of cells, over a quarter of the grid, end up drawn against the wrong vertices.

The second weakness is in Render. The DrawIndexedPrimitives call takes its vertex count and primitive count straight from SkyVertsWidth and SkyVertsHeight as they are at draw time, not as they were when the buffers were filled. If a caller raises the size and has not yet called Init again, the draw asks for more primitives than the index buffer holds. If Init is called again to pick up the new size, it simply assigns new IndexBuffer and VertexBuff objects over the old ones without disposing them, so the old GPU memory lingers until finalisation. The program creates the Sky in GameManager and calls Init once and Render every frame. That is the safe path today, but the fields invite more.

The fix I want covers three things. The index element size should follow the vertex count. Render should draw from the size that was actually built. Init should be safely repeatable.

For the index size, the cleanest approach is to compute the indices once as int and decide afterwards how to store them. The rule is that if mVertices.Length - 1, the highest vertex number, is at most ushort.MaxValue, I copy the ints into a ushort array and keep the SixteenBits buffer. Otherwise I upload the int array as a ThirtyTwoBits buffer. The code already suggests an alternative, which is to keep the ushort loop and just clamp the public fields to 255. That would make the comment true but would take away a resolution that some callers may want. Another alternative is to always use 32-bit indices. That doubles the index memory for the default 128 grid for no gain, and it also makes the dome depend on a device that supports 32-bit indices even when the grid is small. Keeping 16-bit as the preferred path means a default build behaves exactly as it does now, and only grids that cannot fit take the larger format.

Building the indices as int also lets me tidy the loop itself. The current loop visits every vertex, including the last row and column, and computes all four corner numbers before it skips the extra coordinates with a continue. A helper that runs iy from 0 to height - 1 and ix from 0 to width - 1 visits exactly the cells, so the skip disappears. The four corners are O = ix + iy * rowLength, OxP1 one to the right, IyP1 one row down and P1P1 diagonal, with rowLength = width + 1. That is the same formula as now, only without the ushort casts. The six writes per cell keep the existing order: IyP1, OxP1, O, then IyP1, P1P1, OxP1. The winding therefore does not change.

For the default 128 by 128 grid the result is identical. The first cell gives 129, 1, 0, 129, 130, 1 under both the present and the new code. The grid has 16641 vertices, so the highest number is 16640, which is well under 65535, and the SixteenBits path is taken with the same values in the same order. The 300 by 300 case from above now yields 65618 for that corner and goes to a ThirtyTwoBits buffer of 300 * 300 * 6 = 540000 ints. The boundary case of 255 per side gives 256 * 256 = 65536 vertices with a top number of 65535, so it still takes the 16-bit path, which matches what the old comment allowed. At 256 per side the top number is 257 * 257 - 1 = 66048, and the 32-bit path is taken.

For Render, I record the width and height at the end of Init, right after VertexBuff.SetData, in two private fields. The draw call uses those fields instead of the public ones. Changing SkyVertsWidth between frames then has no effect until Init runs again, and the counts passed to DrawIndexedPrimitives always agree with the buffers bound just before it. The vertex loop in Init still reads the public fields. It runs in the same call that records them, so the stored size and the uploaded data match.

For repeated Init calls, I release the existing IndexBuffer and VertexBuff before building new ones. A small private method disposes each buffer if it is not null and clears the reference. Render assigns GraphicsDevice.Indices and calls SetVertexBuffer every pass, so a freshly built pair is bound on the next frame and no stale binding is used afterwards. The effect and texture are loaded again through GameFrame.content on each Init. The content manager probably caches them, so that reload should hand back the same objects, though this still has to be checked if Init is ever called often. TexOffset is a field and is not touched by Init, so the scroll position carries over across a rebuild.

I considered throwing for a width or height below one. That would change which exception a zero-sized grid produces today, so I leave that path alone. The 32-bit path also depends on the graphics device supporting that index size. I mention this in the doc comment rather than adding a profile check, because a device that cannot create the buffer already refuses at construction, and the default size never reaches that path.

Several comments become false and need mending. The file header says Init uploads an index buffer of two triangles per cell and must run before Render. That stays true, but it should now also say that the index size follows the vertex count and that Init may run again. The doc comment on SkyVertsWidth must drop the hard 255 rule and explain the switch instead. The comment on the draw call should say it draws the grid last built by Init. The old comment about dropping the array to let it be collected no longer fits, because the indices live in locals, so I replace it with one that says so. The class-level ushort[] indices field goes away. It is private, and Init was its only user.

A test should pin down four things. The first is that a 128 by 128 build produces a SixteenBits buffer of 98304 indices whose values match the old ones. The second is that a 255 by 255 build still uses SixteenBits with a maximum index of 65535. The third is that a 256 by 256 build uses ThirtyTwoBits with a maximum index of 66048 and no value repeated out of place. The fourth is that raising SkyVertsWidth after Init without calling Init again leaves Render's primitive count at the old value, while calling Init again disposes the previous buffers and draws the new count.

@@ -1,7 +1,10 @@
 /*
  * Builds and draws a scrolling sky dome that follows the camera. Init fills a grid of (width+1) by
  * (height+1) vertices whose height rises as a sine bump toward the centre. It uploads the grid
- * with an index buffer of two triangles per cell, and it must run before Render. Render sets the
+ * with an index buffer of two triangles per cell, and it must run before Render. The index buffer
+ * uses 16-bit indices while every vertex number fits in them and 32-bit indices beyond that. Init
+ * can run again after the grid size changes; it releases the old buffers, and Render always draws
+ * the grid that was last built. Render sets the
  * shader inputs and draws the dome scaled up around the camera with depth testing off, so the dome
  * sits behind everything. It then restores the default depth state.
  */
@@ -17,14 +20,22 @@
     public class Sky
     {
         /// <summary>
-        /// The grid has (128+1)^2 = 16641 vertices. With 16-bit indices, each side must stay at or
-        /// below 255 so that the top index fits in 65535.
+        /// The grid has (128+1)^2 = 16641 vertices. While (width+1)*(height+1) stays at or below
+        /// 65536, for example at 255 per side, 16-bit indices are used so that the top index fits
+        /// in 65535. Larger grids switch to 32-bit indices, which the device must support.
+        /// Changes take effect on the next call to Init.
         /// </summary>
         public int SkyVertsWidth = 128;
         public int SkyVertsHeight = 128;
 
         public HeightMapBasic.VertexMultitextured[] mVertices;
-        ushort[] indices;
+        /// <summary>
+        /// The grid size the current buffers were built with. Render draws from these, so changing
+        /// SkyVertsWidth or SkyVertsHeight between calls to Init cannot make the draw call read
+        /// past the end of the buffers.
+        /// </summary>
+        private int mBuiltVertsWidth;
+        private int mBuiltVertsHeight;
         public IndexBuffer IndexBuffer;
         public VertexBuffer VertexBuff;
         public Effect SkyEffect;
@@ -42,37 +53,27 @@
         {
             SkyEffect = GameFrame.content.Load<Effect>("Shaders/SkyShader");
             SkyTex = GameFrame.content.Load<Texture2D>("Gfx/World/Sky");
+            // A second call rebuilds the dome, so the buffers from the last call are released first.
+            ReleaseBuffers();
             mVertices = new HeightMapBasic.VertexMultitextured[(SkyVertsHeight + 1) * (SkyVertsWidth + 1)];
             //set up indices
-            indices = new ushort[SkyVertsHeight * SkyVertsWidth * 6];
-            int iinds = 0;
-            for (ushort iy = 0; iy <= SkyVertsHeight; iy++)
+            int[] indices = BuildCellIndices(SkyVertsWidth, SkyVertsHeight);
+            if (mVertices.Length - 1 <= ushort.MaxValue)
             {
-                for (ushort ix = 0; ix <= SkyVertsWidth; ix++)
-                {
-                    //note: using CCW winding
-                    ushort O = (ushort)((ix) + (iy * (ushort)(SkyVertsWidth + 1)));
-                    ushort OxP1 = (ushort)((ix + 1) + (iy * (ushort)(SkyVertsWidth + 1)));
-                    ushort IyP1 = (ushort)((ix) + ((iy + 1) * (ushort)(SkyVertsWidth + 1)));
-                    ushort P1P1 = (ushort)((ix + 1) + ((iy + 1) * (ushort)(SkyVertsWidth + 1)));
-                    // The last row and column are vertices but start no cell, so they add no
-                    // indices.
-                    if (ix == SkyVertsWidth || iy == SkyVertsHeight)
-                        continue;   //no indices for last coord - not a vert as such
-                    // Two triangles per cell in the winding noted above, giving six indices per
-                    // cell.
-                    indices[iinds++] = IyP1;
-                    indices[iinds++] = OxP1;
-                    indices[iinds++] = O;
-                    indices[iinds++] = IyP1;
-                    indices[iinds++] = P1P1;
-                    indices[iinds++] = OxP1;
-                }
+                // Every vertex number fits in 16 bits, which halves the size of the buffer.
+                ushort[] shortIndices = new ushort[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    shortIndices[i] = (ushort)indices[i];
+                IndexBuffer = new IndexBuffer(GameFrame.graphics.GraphicsDevice, IndexElementSize.SixteenBits, shortIndices.Length, BufferUsage.WriteOnly);
+                IndexBuffer.SetData(shortIndices);
             }
-            IndexBuffer = new IndexBuffer(GameFrame.graphics.GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-            IndexBuffer.SetData(indices);
-            // Dropping the array lets it be collected, since the GPU copy now holds the data.
-            indices = null;
+            else
+            {
+                // Vertex numbers above 65535 would wrap in 16 bits and join the wrong vertices.
+                IndexBuffer = new IndexBuffer(GameFrame.graphics.GraphicsDevice, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+                IndexBuffer.SetData(indices);
+            }
+            // The index arrays are locals, so they can be collected now that the GPU copy holds the data.
 
             //setup verts
             for (int iy = 0; iy < SkyVertsHeight + 1; iy++)
@@ -98,6 +99,9 @@
             }
             VertexBuff = new VertexBuffer(GameFrame.graphics.GraphicsDevice, HeightMapBasic.VertexMultitextured.VertexElements, mVertices.Length, BufferUsage.WriteOnly);
             VertexBuff.SetData(mVertices);
+            // Render draws from the size these buffers hold, not from the public fields.
+            mBuiltVertsWidth = SkyVertsWidth;
+            mBuiltVertsHeight = SkyVertsHeight;
 
 
 
@@ -135,12 +139,61 @@
                 pass.Apply();
                 GameFrame.graphics.GraphicsDevice.Indices = IndexBuffer;
                 GameFrame.graphics.GraphicsDevice.SetVertexBuffer(VertexBuff);
-                // Draws all (W+1)(H+1) vertices as W*H*2 triangles, which is 32768 at the default
-                // size.
-                GameFrame.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, (SkyVertsWidth + 1) * (SkyVertsHeight + 1), 0, SkyVertsWidth * SkyVertsHeight * 2);
+                // Draws all (W+1)(H+1) vertices as W*H*2 triangles of the grid last built by Init,
+                // which is 32768 at the default size.
+                GameFrame.graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, (mBuiltVertsWidth + 1) * (mBuiltVertsHeight + 1), 0, mBuiltVertsWidth * mBuiltVertsHeight * 2);
             }
             GameFrame.graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
 
+        /// <summary>
+        /// Two triangles per cell of a width by height grid of cells. Vertex numbers run row by
+        /// row over (width+1) vertices per row; the last row and column are vertices but start no
+        /// cell, so the loops stop before them.
+        /// </summary>
+        private static int[] BuildCellIndices(int width, int height)
+        {
+            int[] indices = new int[width * height * 6];
+            int iinds = 0;
+            int rowLength = width + 1;
+            for (int iy = 0; iy < height; iy++)
+            {
+                for (int ix = 0; ix < width; ix++)
+                {
+                    //note: using CCW winding
+                    int O = ix + iy * rowLength;
+                    int OxP1 = (ix + 1) + iy * rowLength;
+                    int IyP1 = ix + (iy + 1) * rowLength;
+                    int P1P1 = (ix + 1) + (iy + 1) * rowLength;
+                    // Two triangles per cell in the winding noted above, giving six indices per
+                    // cell.
+                    indices[iinds++] = IyP1;
+                    indices[iinds++] = OxP1;
+                    indices[iinds++] = O;
+                    indices[iinds++] = IyP1;
+                    indices[iinds++] = P1P1;
+                    indices[iinds++] = OxP1;
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Frees the GPU buffers from an earlier Init so that rebuilding does not leave them behind.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (IndexBuffer != null)
+            {
+                IndexBuffer.Dispose();
+                IndexBuffer = null;
+            }
+            if (VertexBuff != null)
+            {
+                VertexBuff.Dispose();
+                VertexBuff = null;
+            }
+        }
+
     }
 }
